The two public methods of SqlDbWorker each create and open the master connection in their own way, and the connection string builder repeats the server and catalog for each login kind. TestConnection also relies on a NullReferenceException to report an empty server name, and it never disposes a connection that fails to open. I'd like one shared path that opens the connection, a single place where the server and catalog are set, and an empty server name handled on purpose. Callers must see exactly the results, return values and message boxes they get today.

Today TestConnection and GetDatabaseList each call GetMsSqlConn and then open the connection themselves, in different styles. TestConnection calls Open and Close by hand, with no using block. If Open throws, for example on a wrong password, the SqlConnection is never disposed; the exception goes straight to the catch, which returns false. When the server name is empty, GetMsSqlConn returns null and the very next line, conn.Open(), throws a NullReferenceException. The doc comment admits this: the false result comes from catching that exception, not from a check. GetDatabaseList, by contrast, checks for null, returns null and wraps the connection in using. So the same situation is handled two ways in one class.

TestConnection also has an if/else in which both branches end in return true, and the non-MsSql branch sits inside the try for no reason. GetMsSqlConnStr builds two SqlConnectionStringBuilder objects whose first two properties, DataSource = serverName and InitialCatalog = "master", are identical. Only the login part differs between them.

My plan is a private helper, OpenMsSqlConn, placed next to GetMsSqlConn. It gets the connection from GetMsSqlConn, returns null when that is null, and otherwise opens it and hands it back. If Open throws, the helper disposes the connection and rethrows the same exception. Both public methods then write using (var conn = OpenMsSqlConn(...)). A using over a null reference is legal in C# and just skips disposal, so the null check can move inside the block. I could have left GetMsSqlConn as the shared point and added using to TestConnection only. That would still leave the open-and-clean-up-on-failure step written twice, though, and the null case would still be handled only in GetDatabaseList. I keep GetMsSqlConn and GetMsSqlConnStr because the helper builds on them. GetMySqlConnStr stays untouched, since this work is about the SQL Server path.

TestConnection becomes an early return true for any type other than MsSql. The rest is a try holding the using, which returns conn != null, and the existing catch that returns false. Its doc comment has to change, because it describes the NullReferenceException path, which no longer exists. It will now say that an empty serverName returns false without trying to connect. In GetMsSqlConnStr, one builder gets DataSource and InitialCatalog. Then either IntegratedSecurity = true is set, or UserID and Password fall back to string.Empty. The properties are assigned in the same order as before, so the resulting connection strings should match the current ones, and the comment about the fallback stays true.

Here are two examples. TestConnection(SqlType.MsSql, "", false, "sa", "x") returns false today through a NullReferenceException inside the catch. After the change it returns false because OpenMsSqlConn yields null and conn != null is false. TestConnection(SqlType.MsSql, "srv", false, "sa", "wrong") returns false today after Open throws a SqlException and leaves an undisposed connection. After the change it still returns false, but the helper disposes the connection before the exception reaches the catch.

For GetDatabaseList, the caller-facing results have to stay put. With an empty server name it still returns null, before any connection is tried and without a message box. When Open fails, the exception still lands in the catch (Exception ex), so MessageBox.Show(ex.Message) runs and the empty list comes back, as CheckDatabaseList probably expects. The only difference is that disposal happens in the helper rather than at the end of the using. The query, the dbid > 4 filter and the ORDER BY stay as they are. The existing tests expecting { "sales", "stock" } and the full six-name list should keep passing unchanged.

One edge case is worth noting. Because the helper rethrows with a bare throw, the SqlException keeps its stack trace and its Message. That matters since GetDatabaseList shows the message text to the user. I also keep the null check for connStr in GetMsSqlConn; it is harmless, and removing it is not part of this work.

The existing tests cover a good password and a wrong one. Useful additions would pin two things. TestConnection with an empty server name should return false. GetDatabaseList with an empty ServerName should return null without raising a message box. Both describe behaviour that already exists, though the first so far rests on an exception rather than an explicit check.

@@ -21,24 +21,18 @@
         }
 
         /// <summary>
-        /// Any exception counts as failure. An empty serverName makes GetMsSqlConn return null, so
-        /// Open throws a NullReferenceException, which is caught and returns false. A type other
-        /// than MsSql returns true without connecting.
+        /// Any exception counts as failure. An empty serverName returns false without trying to
+        /// connect. A type other than MsSql returns true without connecting.
         /// </summary>
         public bool TestConnection(SqlType sqlType, string serverName, bool windowsLogin, string userName = null, string password = null, string port = null)
         {
+            if (sqlType != SqlType.MsSql) return true;
+
             try
             {
-                if (sqlType == SqlType.MsSql)
+                using (var conn = OpenMsSqlConn(serverName, windowsLogin, userName, password))
                 {
-                    var conn = GetMsSqlConn(serverName, windowsLogin, userName, password);
-                    conn.Open();
-                    conn.Close();
-                    return true;
-                }
-                else
-                {
-                    return true;
+                    return conn != null;
                 }
             }
             catch (Exception)
@@ -53,10 +47,17 @@
 
             // A SQL login falls back to an empty user and password when none are given; Windows
             // login ignores both.
-            if (!windowsLogin)
-                return new SqlConnectionStringBuilder { DataSource = serverName, InitialCatalog = "master", UserID = userName ?? string.Empty, Password = password ?? string.Empty }.ConnectionString;
+            var builder = new SqlConnectionStringBuilder { DataSource = serverName, InitialCatalog = "master" };
+            if (windowsLogin)
+            {
+                builder.IntegratedSecurity = true;
+            }
             else
-                return new SqlConnectionStringBuilder { DataSource = serverName, InitialCatalog = "master", IntegratedSecurity = true }.ConnectionString;
+            {
+                builder.UserID = userName ?? string.Empty;
+                builder.Password = password ?? string.Empty;
+            }
+            return builder.ConnectionString;
         }
 
         private SqlConnection GetMsSqlConn(string serverName, bool windowsLogin, string userName = null, string password = null)
@@ -65,6 +66,25 @@
 
             if (connStr.IsEmpty()) return null;
             return new SqlConnection(connStr);
+        }
+
+        // Opens a connection to master on the given server, or returns null when the server name
+        // is empty. A connection that fails to open is disposed before the exception goes on.
+        private SqlConnection OpenMsSqlConn(string serverName, bool windowsLogin, string userName = null, string password = null)
+        {
+            var conn = GetMsSqlConn(serverName, windowsLogin, userName, password);
+            if (conn == null) return null;
+
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         private string GetMySqlConnStr(string serverName, string port, string userName = null, string password = null)
@@ -83,12 +103,10 @@
             {
                 if (config.ServerType == SqlType.MsSql)
                 {
-                    var conn = GetMsSqlConn(config.ServerName, config.IntegratedSecurity, config.UserName, config.Password);
-                    // Returns null when the server name is empty, before any connection is tried.
-                    if (conn == null) return null;
-                    using (conn)
+                    using (var conn = OpenMsSqlConn(config.ServerName, config.IntegratedSecurity, config.UserName, config.Password))
                     {
-                        conn.Open();
+                        // Returns null when the server name is empty, before any connection is tried.
+                        if (conn == null) return null;
                         // dbid values 1 to 4 are the system databases master, tempdb, model and
                         // msdb. With showSystem false, only user databases are kept, sorted by
                         // name.
